A deployment preview always considers every enabled target in the environment. Someone who plans to deploy to only a few of those targets, or to leave one out, still sees all of them under each step, so the preview does not describe the deployment they have in mind. Let whoever asks for a preview optionally name the targets to include and the targets to leave out, and have machine names, health, unavailable targets and the "no applicable machines" flag follow that choice. A preview requested without such a choice must stay exactly as it is today.

The preview begins by loading every target that is not disabled and belongs to the environment, and that list is the only source of candidates for each action. Each action then keeps the targets for which AppliesToScenario is true, given the action's roles and the optional tenant. Nothing between those two steps lets a caller say that only some of the targets are meant. The method's parameters offer no way to express it either, because the last one is the TagTesterFactory and none of the inputs to the filter is a target id.

That is a real gap for a preview, because its whole purpose is to show what a planned deployment would touch. If I intend to deploy to one machine out of three, a preview listing three is wrong for my plan, and so is any unavailable machine it warns about that I never meant to use. The caller could trim the machine names afterwards, but it would also have to trim the health entries and the unavailable list, and then work out again whether a step has anything left to run on. That belongs here, where all of those are derived from one array.

The natural point for the choice is between loading and matching. I keep the query as it stands and build candidateMachines from its result, then let the per-action matching read from candidateMachines instead of machinesInEnvironment. Everything computed from the matched array follows without further work, since the array is simply smaller. Doing it once ahead of the steps also means the choice is not evaluated again for every action.

I considered putting the extra condition into the existing Where on the store query. I would rather not, because that lambda is probably translated into a database query, and a call to a method of my own inside it may not translate. Running the new condition after ToList is plain in-memory LINQ and certain to work. The cost is that targets about to be discarded are still loaded, which is exactly what is loaded today, so nothing gets slower in a way anyone would notice.

The other choice is how the caller passes the ids. Two loose string collections at the end of an already long parameter list would be easy to swap by mistake, and swapping include with exclude compiles cleanly and gives the opposite preview. A small type, PreviewTargetSelection, names both sides in its constructor and gives the rules a home that can be tested without any document store. It becomes one optional last parameter with a null default, so a call that omits it still compiles; an assembly built separately against the method needs a rebuild, as with any added parameter.

The rules have to be settled rather than left to chance. An id in the exclude list is always left out, even when it is also in the include list, because leaving a machine alone is the more cautious reading of a contradictory request. An empty include list puts no limit on the preview, so a caller who only wants to leave one machine out does not have to list all the others. When both lists are empty, every loaded target remains.

Take an environment with the enabled targets Machines-1, Machines-2 and Machines-3, all matching the role of one action. Under the present lines that action shows all three, whatever the user has in mind. With Machines-1 and Machines-3 included and Machines-3 excluded, the exclude check drops Machines-3, Machines-2 fails the include check, and the action shows Machines-1 alone. With no selection passed, the shared Everything instance accepts each of the three and the action shows what it shows now.

A second example is an include list holding only Machines-9, which is not in the environment. No loaded target has that id, so candidateMachines is empty and the action has nothing to match. According to the comment on the step's fields, an action with roles and no matched target reports HasNoApplicableMachines as true, and I think that is the right answer here: the deployment as planned would do nothing for that step. I do not throw, because an id may have gone out of date since the user picked it, and a preview that shows the consequence is more useful than one that fails.

That does widen what the flag can mean when a selection is used. Until now it says that the environment has no suitable target; with a selection it can also say that the suitable ones were left out. I extend the comment beside the step's fields so a reader does not assume the first meaning. An action without roles still reports false even with zero machines, as the comment already says, and the selection does not alter that.

Blank ids need a moment's thought. If ids arrive as split text, an empty piece is easy to produce, and an include list holding just that piece would count as a limit nothing can satisfy, emptying the whole preview. So ToIdSet drops blank entries, and a list with only blanks behaves as an empty one. It also accepts a null list, since a caller will often have only one of the two. The comparison ignores case, so machines-1 and Machines-1 name the same target; ids differing only in case are not something I expect to meet.

The selection can only narrow. It is applied to what the store returned, after the disabled check and the environment check, so including the id of a disabled target or of one in another environment does not bring it in. The role and tenant matching runs afterwards as before, so an included target with the wrong role still does not appear under an action. I state this in the method's documentation, because someone could otherwise read "include" as "force".

The variable prompts stay outside this. The description at the top of the file says that the form is built from the variables that prompt for input, and I leave that part alone, since this change is about which machines are shown. Whether a prompt scoped to a machine that was left out ought to disappear is a separate question with its own risks, and nothing here settles it.

The comments also need care. The one above the query says the filtered targets are reused for every action, which would no longer be precise, because the actions now read the narrowed list. The description at the top says each action is matched straight after loading, so it gains a sentence about the optional narrowing. The order in which the store returns targets is kept by the in-memory Where, so the matching meets them in the same sequence.

Tests should pin the type first: both lists empty, include only, exclude only, an id in both lists, a null list, a list of blanks, and ids in a different case. On the preview itself, I want one case without a selection that gives the same machines as before, one where an included target with the wrong role stays out, one where an included disabled target stays out, and one where the selection leaves an action with roles no target and HasNoApplicableMachines becomes true. The contradictory and blank cases matter most, since a later tidy-up could easily reverse them.

@@ -1,7 +1,8 @@
 /*
  * Builds a deployment preview for one release process in one environment, with an optional tenant.
- * It loads the environment's enabled deployment targets once. Each qualifying action is then
- * matched to targets by its roles and the tenant, and the preview records machine names, health
+ * It loads the environment's enabled deployment targets once, and an optional selection narrows
+ * them to the targets the caller has in mind. Each qualifying action is then matched to the
+ * remaining targets by its roles and the tenant, and the preview records machine names, health
  * and unavailable targets. Next it gathers library variable set variables and works out which
  * variables prompt for input. Those prompts become a form with labels, display settings and
  * default values, and the environment's guided failure setting is copied onto the result.
@@ -35,6 +36,14 @@
     /// </summary>
     public class PreviewResourceCreator
     {
+        /// <summary>
+        /// Fills in a preview of what the release process would do in the environment.
+        /// </summary>
+        /// <remarks>
+        /// The optional targetSelection only ever narrows the preview. Naming a target that is
+        /// disabled, belongs to another environment or has the wrong roles does not bring it in.
+        /// Without a selection, every enabled target in the environment is considered.
+        /// </remarks>
         public static TResource CreatePreviewResource<TResource>(IProcess releaseProcess,
             bool includeDisabledSteps,
             DeploymentEnvironmentBase environment,
@@ -44,21 +53,29 @@
             IReadOnlyDocumentStore<VariableSet, VariableSetIdentifier> variableSetDocumentStore,
             Func<DeploymentAction, bool> appliesToScenario,
             IEnumerable<string> libraryVariableSetVariableSetIds,
-            TagTesterFactory tagTesterFactory)
+            TagTesterFactory tagTesterFactory,
+            PreviewTargetSelection targetSelection = null)
             where TResource : DeploymentPreviewBaseResource, new()
         {
             // Wraps the optional tenant in an array, so a null tenant becomes an empty array
             // instead of a null entry passed to target matching.
             var tenants = new[] { tenant }.WhereNotNull().ToArray();
 
-            // Targets are filtered here by disabled flag and environment membership, then reused
-            // for every action, so the store is queried only once per preview.
+            // Targets are filtered here by disabled flag and environment membership. The store is
+            // queried only once per preview, not once per action.
             var machinesInEnvironment = deploymentTargetDocumentStore
                 .ApplyChecksToResultsOnly()
                 .Query()
                 .Where(t => !t.IsDisabled && t.EnvironmentIds.Contains(environment.Id.ToDeploymentEnvironmentId()))
                 .ToList();
 
+            // The caller's selection is applied in memory to the loaded targets, and what remains
+            // is reused for every action.
+            var selection = targetSelection ?? PreviewTargetSelection.Everything;
+            var candidateMachines = machinesInEnvironment
+                .Where(m => selection.Includes(m))
+                .ToArray();
+
             // Steps are flattened into their actions. An action is kept when it is enabled or
             // includeDisabledSteps is true, and appliesToScenario also returns true. Its target
             // roles are computed once and feed both machine matching and the Roles list.
@@ -73,7 +90,7 @@
                     select new { step, action, targetRoles }
 
                     into a
-                    let machines = machinesInEnvironment
+                    let machines = candidateMachines
                         .Where(m => m.AppliesToScenario(a.targetRoles, tenants, tagTesterFactory))
                         .ToArray()
 
@@ -82,7 +99,8 @@
                             // Names, machine previews and unavailable machines are each sorted by
                             // name. HasNoApplicableMachines is true only when the action has roles
                             // but no target matched, so an action with no roles reports false even
-                            // with zero machines.
+                            // with zero machines. Targets left out by the caller's selection never
+                            // match, so a selection can be the reason that it is true.
                             ActionId = a.action.Id,
                             ActionName = a.action.Name,
                             ActionNumber = releaseProcess.GetActionNumber(a.action),
@@ -208,4 +226,53 @@
             return displaySettings;
         }
     }
+
+    /// <summary>
+    /// Names the targets that a deployment preview should cover. Without included ids there is no
+    /// limit on the preview, and a target that is both included and excluded is left out.
+    /// </summary>
+    public class PreviewTargetSelection
+    {
+        /// <summary>
+        /// Leaves no target out. This is what a preview uses when the caller passes no selection.
+        /// </summary>
+        public static readonly PreviewTargetSelection Everything = new PreviewTargetSelection(null, null);
+
+        readonly HashSet<string> includedTargetIds;
+        readonly HashSet<string> excludedTargetIds;
+
+        /// <summary>
+        /// Either list may be null or empty when the caller has nothing to say on that side.
+        /// </summary>
+        public PreviewTargetSelection(IEnumerable<string> includedTargetIds, IEnumerable<string> excludedTargetIds)
+        {
+            this.includedTargetIds = ToIdSet(includedTargetIds);
+            this.excludedTargetIds = ToIdSet(excludedTargetIds);
+        }
+
+        /// <summary>
+        /// The excluded ids are checked first, so they win over the included ones.
+        /// </summary>
+        public bool Includes(DeploymentTarget deploymentTarget)
+        {
+            if (excludedTargetIds.Contains(deploymentTarget.Id))
+            {
+                return false;
+            }
+
+            return includedTargetIds.Count == 0 || includedTargetIds.Contains(deploymentTarget.Id);
+        }
+
+        /// <summary>
+        /// Blank ids are dropped, so a list holding only blanks counts as empty and does not
+        /// turn into a limit that no target can meet. Ids are compared without regard to case.
+        /// </summary>
+        static HashSet<string> ToIdSet(IEnumerable<string> targetIds)
+        {
+            var usableIds = (targetIds ?? Enumerable.Empty<string>())
+                .Where(id => !string.IsNullOrWhiteSpace(id));
+
+            return new HashSet<string>(usableIds, StringComparer.OrdinalIgnoreCase);
+        }
+    }
 }
